On a new JGBZZSSHB_BZZ row, the ZF_, QEBK, CEBT and JFZL counts read as 0 before anyone has set them, so a figure that was never reported looks the same as a reported zero and can be stored as one. These sixteen counts should read as null until assigned, like the row's other counts. An explicitly assigned 0 must stay 0. Comments describing the starting values should match.

The sixteen backing fields from _zf_ga_hj to _jfzl_zj are declared as int? but each is initialised to 0. The nullable type exists so that a count can be absent, yet a fresh instance never shows that state for these fields. The comment above them admits it: they cannot tell "not reported" from "reported as zero". The file's opening comment also says that all the other counts start as null, so one row follows two conventions at once.

This matters because null carries meaning for the code that saves the row. The data access class tests JFZL_HJ and JFZL_ZJ against null, most likely to decide whether a column goes into the insert. Take a new object where the caller only assigns JFZL_HJ = 5. Today JFZL_ZJ returns 0, the null test passes, and a zero nobody reported is probably written. With no initialiser JFZL_ZJ returns null, the test fails, and the count is left alone. A caller who really means zero assigns 0 and gets 0 back both before and after, since the assigned value replaces whatever the field started with. Loading probably has the same weakness: if an empty database value is skipped rather than assigned, the model shows 0 for it today and will show null instead.

I could go the other way and start every count at 0. That would also make the row consistent, but it would spread the loss of information to the counts that are correct now, and null tests such as the one on GQ_HJ would start passing for values nobody supplied. Turning null into 0 in the getters is no better, because it would hide even an explicit null. Dropping the initialisers is the smallest step that lets the type say what it already promises, and the int? property types stay as they are, so callers still compile.

The visible cost is for code that leans on the implicit zero. If only ZF_GA_HJ is set to 3, then ZF_GA_HJ + ZF_JCY_HJ gives 3 today and will give null, because lifted addition yields null when either operand is null. Reading .Value on an unset count will throw where it used to return 0. Callers that total or display these counts should be checked for this. It also has to be checked that the matching database columns accept null or have a default, since an insert may now leave them out.

Three comments describe the zero start: the opening one, the one on the constructor and the one above the fields. All of them become false and have to be reworded with the fields. A test should pin that a new instance returns null from all sixteen properties, that assigning 0 to one of them reads back as 0 rather than null, and that assigning null after a number reads back as null.

@@ -2,9 +2,8 @@
  * Holds one statistics row made of string ids, approval, print and creation fields, and many
  * nullable integer counts, most of them in pairs ending in _HJ and _ZJ. Each property only reads
  * or writes its own private field. Nothing adds the counts up or checks one against another, so
- * any totals must be computed and stored by the caller. The counts start from two different
- * values: the ZF_, QEBK, CEBT and JFZL fields are initialised to 0, while all the others start as
- * null.
+ * any totals must be computed and stored by the caller. Every count starts as null, meaning "not
+ * reported", until it is assigned.
  */
 using System;
 
@@ -17,8 +16,7 @@
 	public class JGBZZSSHB_BZZ
 	{
 		/// <summary>
-		/// Field initialisers run before this empty constructor body, so a new instance already has
-		/// 0 in the sixteen ZF_, QEBK, CEBT and JFZL fields and null in all the others.
+		/// No field has an initialiser and this body is empty, so a new instance has null everywhere.
 		/// </summary>
 		public JGBZZSSHB_BZZ()
 		{}
@@ -56,25 +54,24 @@
 		private DateTime? _createdate;
 		private string _createman;
 		/// <summary>
-		/// Starting at 0 means these fields read as 0 until set, so they cannot tell "not reported"
-		/// from "reported as zero"; the setter still accepts null, which replaces the 0.
-		/// </summary>
-		private int? _zf_ga_hj=0;
-		private int? _zf_jcy_hj=0;
-		private int? _zf_fy_hj=0;
-		private int? _zf_sf_hj=0;
-		private int? _zf_aq_hj=0;
-		private int? _zf_ga_zj=0;
-		private int? _zf_jcy_zj=0;
-		private int? _zf_fy_zj=0;
-		private int? _zf_sf_zj=0;
-		private int? _zf_aq_zj=0;
-        private int? _qebk_hj = 0;
-        private int? _cebt_hj = 0;
-        private int? _jfzl_hj = 0;
-        private int? _qebk_zj = 0;
-        private int? _cebt_zj = 0;
-        private int? _jfzl_zj = 0;
+		/// These counts also start as null, so "not reported" (null) differs from a reported 0.
+		/// </summary>
+		private int? _zf_ga_hj;
+		private int? _zf_jcy_hj;
+		private int? _zf_fy_hj;
+		private int? _zf_sf_hj;
+		private int? _zf_aq_hj;
+		private int? _zf_ga_zj;
+		private int? _zf_jcy_zj;
+		private int? _zf_fy_zj;
+		private int? _zf_sf_zj;
+		private int? _zf_aq_zj;
+        private int? _qebk_hj;
+        private int? _cebt_hj;
+        private int? _jfzl_hj;
+        private int? _qebk_zj;
+        private int? _cebt_zj;
+        private int? _jfzl_zj;
 		public string BZZ_ID
 		{
 			set{ _bzz_id=value;}
